Several tests read an id column from a listing that should hold exactly one row, and each repeats the same convert-single-row-column expression. The confirmation test does this five times in a row. These reads should share one readable form, with the same strict one-row check kept.

The confirmation test reads five sequence numbers, one after another, as Convert.ToInt32(Rows(confirm.GetXConfirmation(1)).Single()["X_SEQ_NO"]). The payment test reads VISIT_ID from the visit listing the same way. Each line wraps the table in Rows, calls Single, indexes a column and converts to int. That is a lot of nesting for one idea: the id of the only row. The repetition hides the part that differs between the lines, which is the listing and the column name. Those matter, because each column has to match the listing it comes from.

I plan a small static helper next to Rows that takes the DataTable and the column name and returns the int. It keeps Single on purpose. These reads also check that there is exactly one awaiting line or exactly one visit row, so an empty or duplicated listing still throws and fails the test. I considered a more general helper that returns the single DataRow. But the repeated pattern is specifically the int id read, and the double reads elsewhere compare values rather than feed later calls, so I leave those alone.

Nothing changes in behaviour. SingleId(confirm.GetOperationConfirmation(1), "OPERATION_SEQ_NO") does exactly what the old expression did. When the operation listing holds one row with OPERATION_SEQ_NO 42, both forms give 42. When the listing is empty, both throw InvalidOperationException from Single, and the test fails at the same line. The later Assert.Equal(operation, confirm.SeqOperation) and the Update calls receive the same values as before. The Assert.Empty checks after confirming still call Rows directly, because they expect no rows.

I use the helper in both tests that follow this pattern: the five confirmation reads and the VISIT_ID read in the payment test. The helper's summary states that it still demands exactly one row, so a later reader does not mistake it for a lenient first-row lookup.

@@ -20,6 +20,12 @@
     public class MedicalCenterTests : DatabaseTest
     {
         static DataRow[] Rows(DataTable table) => table.Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// Reads an id column from the only row of a listing; Single still fails the test when
+        /// the listing holds no row or more than one.
+        /// </summary>
+        static int SingleId(DataTable table, string column) => Convert.ToInt32(Rows(table).Single()[column]);
 
         /// <summary>
         /// Opens a visit and keeps the form number that InsertVisitMedicalCenter returns; the
@@ -163,7 +169,7 @@
         {
             CustomerVisits visit = OpenVisit();
             // The payment calls need VISIT_ID, which is read from the visit listing.
-            visit.VisitCode = Convert.ToInt32(Rows(visit.GetVisit(1)).Single()["VISIT_ID"]);
+            visit.VisitCode = SingleId(visit.GetVisit(1), "VISIT_ID");
             visit.Cases = "CASH";
             Assert.True(visit.UpdateCustomerPaid());
             // Marking payment sets PAID_FLAG to 1, and cancelling sets it back to 0.
@@ -194,11 +200,11 @@
             OperationConfirmation confirm = new OperationConfirmation { FormNo = visit.FormNo, Status = "Y", WhereStatment = " AND FORM_VISIT_CODE = " + f, Language = 'E' };
             // Each Get lists only lines still awaiting confirmation; the sequence numbers read
             // here are then used by the matching Update calls.
-            confirm.SeqOperation = Convert.ToInt32(Rows(confirm.GetOperationConfirmation(1)).Single()["OPERATION_SEQ_NO"]);
-            confirm.SeqRoom = Convert.ToInt32(Rows(confirm.GetRoomConfirmation(1)).Single()["ROOM_SEQ_NO"]);
-            confirm.SeqRadiology = Convert.ToInt32(Rows(confirm.GetRadiologyConfirmation(1)).Single()["RADIOLOGY_SEQ_NO"]);
-            confirm.SeqLab = Convert.ToInt32(Rows(confirm.GetLabConfirmation(1)).Single()["LAB_SEQ_NO"]);
-            confirm.SeqMedicine = Convert.ToInt32(Rows(confirm.GetMedicineConfirmation(1)).Single()["MEDI_SEQ_NO"]);
+            confirm.SeqOperation = SingleId(confirm.GetOperationConfirmation(1), "OPERATION_SEQ_NO");
+            confirm.SeqRoom = SingleId(confirm.GetRoomConfirmation(1), "ROOM_SEQ_NO");
+            confirm.SeqRadiology = SingleId(confirm.GetRadiologyConfirmation(1), "RADIOLOGY_SEQ_NO");
+            confirm.SeqLab = SingleId(confirm.GetLabConfirmation(1), "LAB_SEQ_NO");
+            confirm.SeqMedicine = SingleId(confirm.GetMedicineConfirmation(1), "MEDI_SEQ_NO");
             // The ids returned by InsertVisitOperation and InsertVisitRoom match what the
             // confirmation listings report.
             Assert.Equal(operation, confirm.SeqOperation);
